Releasing an input's bytes does nothing when the input has no attachment rows, even if preview links still point at it. Those links stay in the store and the previews behind them are never released along with the input. Releasing an input should always drop its preview links and release their previews, whether or not it has attachments. An omission should still be recorded only when attachments are actually removed, so an existing record is never replaced by an empty one.

ReleaseBytes does two jobs for one input. It swaps the attachment rows for an omission record, and it deletes the PendingPreviewLinkRow entries whose InputId matches, then hands their preview ids to tx.ReleasePreviews. Both jobs sit behind a single test, attachments.Length == 0, which returns before the links are even looked up. The comment there says as much: the preview links are left untouched. That condition is right for the first job and wrong for the second, because links are found by input id and not through an attachment row.

Take an input with no attachment rows and two links, to previews P1 and P2. Today AttachmentsOf gives an empty array, the method returns, both link rows survive and ReleasePreviews never hears of P1 or P2. With the new lines the links are collected first, the combined test sees two of them and carries on, the omission step is skipped, both rows are deleted and P1 and P2 are passed on. Now take an input with one attachment and one link to P3: the attachment is recorded as omitted and deleted, the link is deleted and P3 is released, which is exactly what happens at present.

The simplest fix would be to delete the early return, but that is not safe. SetOmittedAttachments would then run with an empty list for every plain text input, and for an input whose attachments were stripped earlier it would probably overwrite the true record with one that names nothing. So the attachment test has to stay, narrowed to the omission and the attachment deletes. Inside that block the order also stays: the record is built from the rows before they are deleted.

I keep an early return for the case where both arrays are empty. An input with neither attachments nor links then causes no writes and no call to ReleasePreviews, as now. An input with attachments but no links still reaches ReleasePreviews with an empty sequence, also as now, so I do not have to reason about whether that call matters. The one added cost is that an input without attachments now scans the pending preview links, which the method already does for every input with attachments.

Run completion and recovery calls ReleaseBytes, in places only once the input is no longer queued, and there the input is finished with, so leftover links serve nobody. Callers already lose the links whenever attachments exist, so dropping them in the other case should not surprise them, though the unconditional calls deserve a check that none relies on links outliving a text-only input. The signature stays the same. The header comment needs to say that links go regardless of attachments, and the comment on the early return has to be replaced because it would become false.

Tests should pin four cases: links without attachments are deleted and their previews released, with no omission recorded; attachments with links behave as before; an input with neither is left alone; and a second release on an already stripped input keeps its first omission record while clearing any link that remains.

@@ -2,7 +2,8 @@
  * Queues input and later strips its attachments, using the shared transaction tx and the
  * principal's counters. Append writes an input row and a pending prompt row that share one
  * sequence number, and caches both in memory; ReleaseBytes replaces an input's attachment rows
- * with an omission record and drops its preview links.
+ * with an omission record, if it has any, and drops its preview links whether or not it had
+ * attachments.
  */
 using System.Text.Json;
 
@@ -36,12 +37,18 @@
     internal void ReleaseBytes(InputDeliveryRow input, AttachmentOmission omission)
     {
         var attachments = AttachmentsOf(input.Id);
-        // With no attachments, this returns early, so preview links are left untouched too.
-        if (attachments.Length == 0) return;
-        // The omission record is built from the attachment rows before they are deleted below.
-        SessionRowCodec.SetOmittedAttachments(input, omission([.. attachments.Select(row => new ReleasedAttachment(SessionRowCodec.AttachmentKind(row), row.FileName, row.Index))]));
-        foreach (var row in attachments) tx.Delete(row);
+        // Links are found by input, not by attachment, so an input without attachments can still
+        // hold previews that have to be released.
         var links = tx.All<PendingPreviewLinkRow>().Where(link => link.InputId == input.Id).ToArray();
+        if (attachments.Length == 0 && links.Length == 0) return;
+        // Only a real removal is recorded; an empty list must not replace an earlier omission.
+        if (attachments.Length > 0)
+        {
+            // The omission record is built from the attachment rows before they are deleted below.
+            SessionRowCodec.SetOmittedAttachments(input, omission([.. attachments.Select(row =>
+                new ReleasedAttachment(SessionRowCodec.AttachmentKind(row), row.FileName, row.Index))]));
+            foreach (var row in attachments) tx.Delete(row);
+        }
         foreach (var link in links) tx.Delete(link);
         tx.ReleasePreviews(links.Select(link => link.PreviewId));
     }
